When the columns chosen for the product group kardex are wider together than the paper, the preview keeps only those that fit from the right and leaves the others out without a word. A user can print a stock report with its last columns missing and never notice. Moderately oversized layouts should be narrowed so that every chosen column prints, with text sized to match but still readable. If columns still have to be left out, the preview's window title should name them. Layouts that already fit must look exactly as they do today.

The layout works from one running number, Width_R. It starts as the content width, and each visible column takes Pahna times 55 plus a fixed 40 from it. Nothing compares the sum of the chosen columns with the page beforehand, so a layout that is too wide is only discovered halfway through placing it.

By then it is too late to do anything kind. The loop that runs from kk suppresses every entry from the one that did not fit onward, both the field and its header. That is tidy on paper, but it is also silent: the Load handler gives the window a fixed caption, so nothing tells the user that columns they ticked are absent. On a kardex the left-hand columns may well be totals or balances, which makes the silence worse.

Take a content width of 10380 and twelve visible columns with Pahna 20. Each column is 1100 wide and uses 1140 with its gap. Nine of them use 10260, which leaves 120, and the tenth needs 1140. So the tenth, eleventh and twelfth are suppressed, and the user gets nine columns out of twelve with no hint about the rest.

The cure is to know the total before the first column is placed. I want a single factor for the whole table, worked out once from the visible entries and the content width, and then applied to every width. In the same example the widths add up to 13200 and the gaps to 480. That leaves 9900 for the columns themselves, so the factor is 0.75. Each column becomes 825 wide, uses 865 with its gap, and twelve of them use exactly 10380.

That example ends with a remainder of exactly zero, so the placement test has to accept zero as fitting. I expect it does, but it is worth confirming, since the new total check also treats a sum equal to the content width as fitting. For the same reason I cut each scaled width down to a whole number instead of rounding it to the nearest. Rounding up a few columns could push the last one over the edge by a unit or two and bring back the very loss I am trying to avoid.

I keep the gap out of the scaling. It is only 40, and shrinking it would gain little while crowding neighbouring values. It does have to count in the total, though, because the placement subtracts it for every column. To stop the two calculations from drifting apart, the 40 becomes a named constant that both use. The total also has to skip the same entries as the placement: hidden ones, and ones whose name has no field object in the detail section.

Narrower columns with full-size text would trade missing columns for clipped ones, so the fonts have to follow the same factor. That applies to the field font of each column and to the shared header font. The header font is built before the placement loop, which means the factor must be known at that point. Computing it just ahead of Titr_font works, because Width_R still has to be the full content width there and no column has taken anything from it yet.

Shrinking needs a limit, or a user with thirty columns gets a page nobody can read. I set two. The factor never goes below 0.7, and a shrunk font never goes below 6 points. With 0.75, a 10 point column prints at 7.5 and an 8 point one at 6. A 7 point column would come to 5.25 and is held at 6. If someone has already chosen 5 points, the limit must not enlarge it, so in that case their own size stays.

When even 0.7 is not enough, there is a choice between giving up on shrinking and shrinking as far as allowed. I prefer the second, because fewer columns are lost. Sixteen columns with Pahna 20 on the same page would need a factor of about 0.553. Held at 0.7, each is roughly 770 wide and about 810 with its gap, so twelve fit and four are left out. Today the same settings give nine and lose seven.

Those four must not vanish quietly. The suppression loop already visits exactly the entries that were not placed, starting with the one that did not fit, so it is the natural place to collect their names. Only entries with Namayesh set belong in that list, since the user has switched the others off deliberately. I use OnvaneTitr for the name, as that is the heading the user typed and knows, whereas FieldName would mean nothing to them.

For showing the names I considered a message box and decided against it. The preview may be opened many times while someone tunes the settings, and a dialog each time would be a nuisance. The window caption is always in view and blocks nothing. Load assigns the caption, so text set from the constructor would be overwritten; the names therefore have to wait in a field until Load runs and be appended there. With nothing left out, the caption remains the same fixed string.

The other option would be to reject an oversized layout or to wrap the extra columns onto a second row. Rejecting would break settings that print today, even if incompletely. Wrapping would need a different row height and a second header line, which is a redesign of the report itself. Scaling fits into the existing right-to-left placement and changes only the numbers it is given.

Layouts that fit must not move at all. For nine columns with Pahna 20 on the 10380 page, the total of 10260 is within the width, so the factor is 1. The width helper then hands back the original 1100 without any floating point work, and the font helper hands back the original size. The first column still lands at 9240. One thing still has to be checked: if the settings can mark a column visible that the kardex type hides later, it takes room and counts in the total, as it already takes room in the placement.

A test should pin the arithmetic at its borders. It needs a total just under, equal to and just over the content width, the 0.75 example, and a case held at 0.7. It should cover font sizes of 10, 7 and 5 points, and a layout with hidden entries that must not count. For the caption, it should check that it is untouched when every column fits, and that it lists the left-out headings in settings order when some do not, without any column the user switched off.

@@ -38,6 +38,24 @@
         /// the FormClosed handler.
         /// </summary>
         ProductGroupKardex_CrystalReport rpt;
+
+        /// <summary>
+        /// Space each column takes besides its own width; it is not shrunk with the columns.
+        /// </summary>
+        private const int Column_Gap = 40;
+        /// <summary>
+        /// Smallest factor the column widths may be shrunk by to fit the page.
+        /// </summary>
+        private const float Min_ColumnScale = 0.7F;
+        /// <summary>
+        /// Shrinking never takes a font below this size in points.
+        /// </summary>
+        private const float Min_FontSize = 6F;
+        /// <summary>
+        /// Header texts of the visible columns that found no room on the page; empty when every
+        /// visible column is printed.
+        /// </summary>
+        private string Dropped_Columns = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -267,8 +285,12 @@
                 Titr_style = Titr_style | FontStyle.Strikeout;
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
                 Titr_style = Titr_style | FontStyle.Underline;
+            // One factor for the whole table, taken while Width_R is still the full content width.
+            // It is 1 when the visible columns fit, and then widths and fonts stay as configured.
+            float Col_Scale = Get_ColumnScale(AdvancedPrint_Data, Section3, Width_R);
+
             System.Drawing.Font Titr_font = new Font(AdvancedPrint_Data.TitrFontName,
-                                                (float)AdvancedPrint_Data.TitrFontSize,
+                                                Scale_FontSize((float)AdvancedPrint_Data.TitrFontSize, Col_Scale),
                                                 Titr_style
                                                 );
 
@@ -345,7 +367,7 @@
                         if (AdvancedPrint_Data.Cust_Print[kk].GhalamStyle.ToLower().IndexOf("underline") >= 0)
                             Titr_style = Titr_style | FontStyle.Underline;
                         System.Drawing.Font Field_font = new Font(AdvancedPrint_Data.Cust_Print[kk].GhalamName,
-                                                            (float)AdvancedPrint_Data.Cust_Print[kk].GhalamSize,
+                                                            Scale_FontSize((float)AdvancedPrint_Data.Cust_Print[kk].GhalamSize, Col_Scale),
                                                             Titr_style
                                                             );
                         MyObj.ApplyFont(Field_font);
@@ -365,11 +387,13 @@
 
 
                         MyObj.Height = Section3.Height;
-                        // Column width is Pahna times 55, and each column also consumes a 40 gap.
-                        // For example, with Width_R 10000 and Pahna 20, the width is 1100 and
-                        // Width_R becomes 8860, which is this column's Left.
-                        MyObj.Width = AdvancedPrint_Data.Cust_Print[kk].Pahna * 55;
-                        Width_R = Width_R - MyObj.Width - 40;
+                        // Column width is Pahna times 55, shrunk by Col_Scale when the table is too
+                        // wide, and each column also consumes Column_Gap. For example, with Width_R
+                        // 10000, Pahna 20 and Col_Scale 1, the width is 1100 and Width_R becomes
+                        // 8860, which is this column's Left; with Col_Scale 0.75 they are 825 and
+                        // 9135.
+                        MyObj.Width = Scale_ColumnWidth(AdvancedPrint_Data.Cust_Print[kk].Pahna * 55, Col_Scale);
+                        Width_R = Width_R - MyObj.Width - Column_Gap;
 
 
 
@@ -449,12 +473,20 @@
 
 
 
-            // Suppresses every entry from the one that did not fit onward. When the loop above ran
-            // to the end, kk equals Count and this loop does nothing.
+            // Suppresses every entry from the one that did not fit onward, and collects the header
+            // texts of the visible ones for the window caption. When the loop above ran to the end,
+            // kk equals Count and this loop does nothing.
             for (int ii = kk; ii < AdvancedPrint_Data.Cust_Print.Count; ii++)
             {
                 MyObj = (Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[ii].FieldName] as FieldObject);
                 MyText = (Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[ii].FieldName + "1"] as TextObject);
+
+                if (MyObj != null && AdvancedPrint_Data.Cust_Print[ii].Namayesh)
+                {
+                    if (Dropped_Columns.Length > 0)
+                        Dropped_Columns += "، ";
+                    Dropped_Columns += AdvancedPrint_Data.Cust_Print[ii].OnvaneTitr;
+                }
 
                 if (MyObj != null)
                 {
@@ -656,6 +688,62 @@
 
 
         /// <summary>
+        /// Returns the factor that makes all visible columns fit into ContentWidth: 1 when they
+        /// already fit, and never less than Min_ColumnScale.
+        /// </summary>
+        private static float Get_ColumnScale(AdvancedPrintDATA AdvancedPrint_Data, Section DetailSection, int ContentWidth)
+        {
+            int Total_Width = 0;
+            int Total_Gap = 0;
+
+            for (int jj = 0; jj < AdvancedPrint_Data.Cust_Print.Count; jj++)
+            {
+                // Hidden entries and names without a field object take no room on the page.
+                if (!AdvancedPrint_Data.Cust_Print[jj].Namayesh)
+                    continue;
+                if ((DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[jj].FieldName] as FieldObject) == null)
+                    continue;
+
+                Total_Width += AdvancedPrint_Data.Cust_Print[jj].Pahna * 55;
+                Total_Gap += Column_Gap;
+            }
+
+            if (Total_Width + Total_Gap <= ContentWidth)
+                return 1F;
+
+            // Only the columns shrink, so the gaps are taken off the page first.
+            float Col_Scale = (ContentWidth - Total_Gap) / (float)Total_Width;
+            if (Col_Scale < Min_ColumnScale)
+                return Min_ColumnScale;
+
+            return Col_Scale;
+        }
+
+        /// <summary>
+        /// Shrinks a column width; the result is cut to a whole number, not rounded, so the columns
+        /// together never exceed the page.
+        /// </summary>
+        private static int Scale_ColumnWidth(int Full_Width, float Col_Scale)
+        {
+            if (Col_Scale >= 1F)
+                return Full_Width;
+
+            return (int)(Full_Width * Col_Scale);
+        }
+
+        /// <summary>
+        /// Shrinks a font size down to Min_FontSize at most; a size configured below that limit is
+        /// kept as it is.
+        /// </summary>
+        private static float Scale_FontSize(float Full_Size, float Col_Scale)
+        {
+            if (Col_Scale >= 1F)
+                return Full_Size;
+
+            return Math.Max(Full_Size * Col_Scale, Math.Min(Full_Size, Min_FontSize));
+        }
+
+        /// <summary>
         /// Runs when the form loads; it hides the viewer's close, group-tree and refresh buttons,
         /// the group tree, the status bar and the background edge, and switches the border to 3D.
         /// </summary>
@@ -672,8 +760,11 @@
             crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 
 
-            // Window caption is a fixed string, replacing the designer's placeholder text.
+            // Window caption is a fixed string, replacing the designer's placeholder text; visible
+            // columns that found no room on the page are named after it.
             this.Text = "صورت وضعیت ";
+            if (Dropped_Columns.Length > 0)
+                this.Text += "- ستون های چاپ نشده: " + Dropped_Columns;
 
             // For TAG_CODE values "10", "11", "12", "21" and "22" the export button is hidden; any
             // other code leaves the viewer's default.
